The certificate picking page does not always hand on what it shows. The Next button can be available while the subject box is empty, because an earlier saved subject still counts. A password typed just before Next is triggered from the keyboard can be left behind, so later steps work with the old one. The password box can also stay locked if the page is shown again for another certificate type. Next should be available exactly when the visible input is complete, and going forward or back should keep that input, including the device password.

This page collects one of two things: a subject, or a certificate file with a password when the type is Device. Next should mean that what is on the screen is enough, and moving on should hand over what is on the screen. At present neither holds in every case, because the decision about Next is spread over several handlers that look at different sources, and the password is saved by a different route from the subject.

The clearest fault is in EnableNextButton. In subject mode it enables Next when either wizardParams.CertificateSubject or tbSubject.Text is non-empty. The text-changed handler for the subject looks only at the box. So the answer depends on which of the two ran last. NextButtonClick then copies tbSubject.Text into CertificateSubject without a further check, which means the saved value that justified the button is overwritten by the empty one.

Take a saved subject of "CN=device1" with the page in subject mode. The user clears the box, and tbSubject_TextChanged turns Next off. The user selects the file option and then the subject option again. The radio handler calls EnableNextButton, which finds "CN=device1" still saved and turns Next on over an empty box. Pressing it stores an empty subject. With only the box consulted, the same sequence ends with Next off, and typing one character turns it on.

The password has the opposite problem. tbPassword_TextChanged enables Next as soon as there is text, but CertificatePassword is written only in tbPassword_Leave. A mouse click on Next normally moves focus, so Leave comes first. A button triggered by its access key, or by Enter if the form has it as its accept button, does not take focus, so Leave does not run. NextButtonClick reads the radio choice and the subject, never the password.

For example, let the type be Device, the saved path "C:\certs\device.pfx" and the saved password "abc". The user changes the box to "xyz" and triggers Next from the keyboard with focus still in the box. Today CertificatePassword is still "abc" when the next step starts. With the password captured on the way out, it is "xyz". With the mouse the result is "xyz" both before and after, since Leave has already stored it.

My answer to the first fault is to let EnableNextButton be the only place that decides, and to have it read the boxes for anything the user types. The file path is different: openFileDialog_FileOk stores it in CertificateFilePath before the button is computed, while btnCertificate_Click fills the visible box only after the dialog returns. Reading the path from the text box there would be too early, so the rule keeps taking the path from the shared parameters.

Dropping the saved subject from the rule does not hurt someone who comes back to the page. PopulateStep copies CertificateSubject into tbSubject and CertificatePassword into tbPassword before its final call to EnableNextButton, so saved values are in the boxes by the time the last decision is made. The radio handler may compute an intermediate state earlier in that method, but the final call settles it. That is why I leave the loading order alone.

For the second fault I considered writing the password on every keystroke. That would work, but it would treat the password differently from the subject, which is captured when the user leaves the page through Next or Prev. Next and Prev already contain identical capture code, so one shared method that also covers the device password is the smaller idea. I keep the Leave handler as well: it preserves a typed password when the user switches to subject mode before moving on, a case the shared capture deliberately does not touch.

The capture writes the password only in file mode and only for Device. A root certificate needs a path alone, so there is no reason to write the hidden box over whatever the shared parameters hold. In subject mode it writes the subject only, as now. Prev gets the same treatment as Next, because its stated purpose is that the choice is still there when the user returns, and a password is part of that choice.

The third weakness is about panels. The enabled state of pnlPassword is computed in the radio handler and in the file handler, while PopulateStep sets only its visibility. Checking a radio button that is already checked raises no CheckedChanged. If the wizard keeps a page instance, which still has to be checked, a page last used for Root with a file chosen and then loaded for Device shows the password panel but leaves it disabled. Computing visibility and enabled state together, and doing so on every load, removes that dependence on an event.

The handlers then become short. The radio handler records DeletionType first, because EnableNextButton depends on it, then refreshes the inputs and the button. The file handler stores the path and does the same two refreshes. For Root this still enables Next at once; for Device it still needs password text. The password handler no longer grants Next on its own without looking at the path, which today is safe only because the panel is normally disabled until a file exists.

IsValidData needs care. The subject handler assigns it together with the button in one chained expression, and I do not know every place that reads it. I separate the two assignments but keep the value of IsValidData exactly as it is: subject mode selected and non-empty subject text. Giving it a wider meaning that also covers files may look tempting, but it could change what other steps do, so it stays out of this work.

One small difference remains for a certificate type that is neither Device nor Root. EnableNextButton leaves the button untouched for such a type, whereas the file handler currently sets it to false. Going through the shared rule means the file handler leaves it untouched too. Such a type probably never reaches this page in file mode, and forcing false everywhere would change the load path instead. Two other wizard steps return this page's type for navigation, and nothing they depend on changes.

A test should drive the page with a parameter object and a wizard whose button state can be read. It should pin the cleared subject after switching modes, the keyboard route with "xyz" replacing "abc", and Next staying off for Device when either the path or the password is missing. It should also load one instance for Root and then for Device with a saved path, expecting the password panel to be enabled, and confirm that a Root file alone turns Next on and that IsValidData still follows the subject.

@@ -2,9 +2,9 @@
  * Lets the user pick the certificate to delete or assign, either by typing a subject or by
  * choosing a certificate file, with a password for device certificates. All state lives in the
  * shared WizardParams. Setting WizardParams loads the controls from it, and the control event
- * handlers write choices back and keep the wizard's Next button in step. Next and Prev both copy
- * the radio choice and the subject back. Delete moves on to ConfirmationStep, and any other action
- * moves to SelectProtocolsStep.
+ * handlers write choices back. EnableNextButton alone decides whether Next is available, from what
+ * the page shows. Next and Prev both copy the radio choice and the input that belongs to it back.
+ * Delete moves on to ConfirmationStep, and any other action moves to SelectProtocolsStep.
  */
 namespace Fenvevo.Device.Applications.CertificateSetup.Gui.WizardSteps
 {
@@ -87,17 +87,11 @@
 		}
 
 		/// <summary>
-		/// Saves only the radio choice and, in subject mode, the subject text. The file path is
-		/// stored by the FileOk handler and the password when focus leaves its box, so neither is
-		/// read here.
+		/// Saves the radio choice and the text that belongs to it before the wizard moves on.
 		/// </summary>
 		public bool NextButtonClick()
 		{
-			this.WizardParams.DeletionType = (rbnSelectSubject.Checked) ? DeletionType.Subject : DeletionType.Certificate;
-			if (this.WizardParams.DeletionType.Equals(DeletionType.Subject))
-			{
-				this.WizardParams.CertificateSubject = tbSubject.Text;
-			}
+			StoreInput();
 			return true;
 		}
 
@@ -107,11 +101,7 @@
 		/// </summary>
 		public void PrevButtonClick()
 		{
-			this.WizardParams.DeletionType = (rbnSelectSubject.Checked) ? DeletionType.Subject : DeletionType.Certificate;
-			if (this.WizardParams.DeletionType.Equals(DeletionType.Subject))
-			{
-				this.WizardParams.CertificateSubject = tbSubject.Text;
-			}
+			StoreInput();
 		}
 
 		public void CancelButtonClick()
@@ -152,9 +142,9 @@
 				}
 			}
 
-			// The password panel is visible only for device certificates; root certificates need
-			// no password.
-			pnlPassword.Visible = wizardParams.Type == CertType.Device;
+			// A radio button that was already checked raises no CheckedChanged, so the inputs are
+			// refreshed here as well.
+			EnableInputs();
 
 			tbSubject.Text = wizardParams.CertificateSubject;
 			tbPassword.Text = wizardParams.CertificatePassword;
@@ -168,42 +158,72 @@
 		}
 
 		/// <summary>
-		/// In subject mode, Next needs a saved or typed subject. In file mode, a device certificate
-		/// needs both a path and a password, and a root certificate needs only a path. Other types
-		/// leave the button as it is.
+		/// Copies the radio choice and the text that belongs to it into WizardParams. The password
+		/// is read here too, because Next can be triggered from the keyboard while focus is still
+		/// in the password box. The file path is already stored by the FileOk handler.
+		/// </summary>
+		private void StoreInput()
+		{
+			wizardParams.DeletionType = (rbnSelectSubject.Checked) ? DeletionType.Subject : DeletionType.Certificate;
+			if (wizardParams.DeletionType == DeletionType.Subject)
+			{
+				wizardParams.CertificateSubject = tbSubject.Text;
+			}
+			else if (wizardParams.Type == CertType.Device)
+			{
+				wizardParams.CertificatePassword = tbPassword.Text;
+			}
+		}
+
+		/// <summary>
+		/// Enables the inputs of the selected mode. The password panel is visible only for device
+		/// certificates, since root certificates need no password, and it is enabled only once a
+		/// file has been chosen.
+		/// </summary>
+		private void EnableInputs()
+		{
+			bool isDevice = wizardParams.Type == CertType.Device;
+
+			tbSubject.Enabled = rbnSelectSubject.Checked;
+			pnlCertificate.Enabled = !rbnSelectSubject.Checked;
+			pnlPassword.Visible = isDevice;
+			pnlPassword.Enabled = isDevice && !string.IsNullOrEmpty(wizardParams.CertificateFilePath);
+		}
+
+		/// <summary>
+		/// In subject mode, Next needs text in the subject box. In file mode, a device certificate
+		/// needs both a path and text in the password box, and a root certificate needs only a
+		/// path. Other types leave the button as it is. The path comes from WizardParams because
+		/// its text box is filled in only after the file dialog has closed.
 		/// </summary>
 		private void EnableNextButton()
 		{
-			if (this.WizardParams.DeletionType == DeletionType.Subject)
-			{
-				this.wizardParams.Wizard.NextButtonEnable = !string.IsNullOrEmpty(wizardParams.CertificateSubject) || !string.IsNullOrEmpty(tbSubject.Text);
-			}
-			else
-			{
-				switch (wizardParams.Type)
-				{
-					case CertType.Device:
-						this.wizardParams.Wizard.NextButtonEnable = !string.IsNullOrEmpty(wizardParams.CertificateFilePath) && !string.IsNullOrEmpty(wizardParams.CertificatePassword);
-						break;
-					case CertType.Root:
-						{
-							this.wizardParams.Wizard.NextButtonEnable = !string.IsNullOrEmpty(wizardParams.CertificateFilePath);
-							break;
-						}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Both radio buttons are wired to this handler. The password panel is enabled only for a
-		/// device certificate whose file has already been chosen.
+			if (wizardParams.DeletionType == DeletionType.Subject)
+			{
+				this.wizardParams.Wizard.NextButtonEnable = !string.IsNullOrEmpty(tbSubject.Text);
+				return;
+			}
+
+			bool hasFile = !string.IsNullOrEmpty(wizardParams.CertificateFilePath);
+			switch (wizardParams.Type)
+			{
+				case CertType.Device:
+					this.wizardParams.Wizard.NextButtonEnable = hasFile && !string.IsNullOrEmpty(tbPassword.Text);
+					break;
+				case CertType.Root:
+					this.wizardParams.Wizard.NextButtonEnable = hasFile;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Both radio buttons are wired to this handler. DeletionType is written first because
+		/// EnableNextButton depends on it.
 		/// </summary>
 		private void rbnSelectSubject_CheckedChanged(object sender, EventArgs e)
 		{
-			pnlCertificate.Enabled = !rbnSelectSubject.Checked;
-			pnlPassword.Enabled = this.wizardParams.Type == CertType.Device && !string.IsNullOrEmpty(wizardParams.CertificateFilePath);
-			tbSubject.Enabled = rbnSelectSubject.Checked;
 			wizardParams.DeletionType = (rbnSelectSubject.Checked) ? DeletionType.Subject : DeletionType.Certificate;
+			this.EnableInputs();
 			this.EnableNextButton();
 		}
 
@@ -225,17 +245,15 @@
 		/// </summary>
 		private void openFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			string fileName = (sender as OpenFileDialog).FileName;
-			pnlPassword.Enabled = wizardParams.Type == CertType.Device;
-			this.wizardParams.CertificateFilePath = fileName;
-			this.wizardParams.Wizard.NextButtonEnable = wizardParams.Type == CertType.Root ||
-					(this.wizardParams.Type == CertType.Device && !string.IsNullOrEmpty(this.tbPassword.Text));
+			this.wizardParams.CertificateFilePath = (sender as OpenFileDialog).FileName;
+			this.EnableInputs();
+			this.EnableNextButton();
 		}
 
 		/// <summary>
 		/// Removes line breaks so the subject stays on one line. Setting Text raises this event
-		/// once more, and that second pass finds no line break. Next and IsValidData both become
-		/// true only in subject mode with non-empty text.
+		/// once more, and that second pass finds no line break. IsValidData becomes true only in
+		/// subject mode with non-empty text.
 		/// </summary>
 		private void tbSubject_TextChanged(object sender, EventArgs e)
 		{
@@ -244,7 +262,8 @@
 			{
 				tb.Text = tb.Text.Replace(Environment.NewLine, string.Empty);
 			}
-			this.wizardParams.Wizard.NextButtonEnable = this.wizardParams.IsValidData = rbnSelectSubject.Checked && !string.IsNullOrEmpty((sender as TextBox).Text);
+			this.wizardParams.IsValidData = rbnSelectSubject.Checked && !string.IsNullOrEmpty(tbSubject.Text);
+			this.EnableNextButton();
 		}
 
 		/// <summary>
@@ -258,7 +277,8 @@
 		}
 
 		/// <summary>
-		/// The password reaches WizardParams only here, when focus leaves the box.
+		/// Keeps a typed password even if the user then switches to subject mode, where StoreInput
+		/// does not save it.
 		/// </summary>
 		private void tbPassword_Leave(object sender, EventArgs e)
 		{
@@ -266,12 +286,11 @@
 		}
 
 		/// <summary>
-		/// In this handler, Next depends only on file mode being selected and the password box
-		/// having text.
+		/// Typing or clearing the password can complete or break the input for a device certificate.
 		/// </summary>
 		private void tbPassword_TextChanged(object sender, EventArgs e)
 		{
-			this.wizardParams.Wizard.NextButtonEnable = rbCertificate.Checked && !string.IsNullOrEmpty((sender as TextBox).Text);
+			this.EnableNextButton();
 		}
 
 		/// <summary>
